When a level file has a mistake, such as a position written as "3;4", a rotation of "90.5", a missing attribute or a flag that is not true or false, the loader fails with a bare IndexOutOfRange, ArgumentOutOfRange or Format exception. Nothing says which file, which line or which value was at fault, so tracking down a typo in a level means guessing. Loading should still stop on bad data, but the error should name the file, the element, the offending text and the line, so level authors can fix it at once.

Read walks the fragment with an XmlReader and, for each non-empty start element, pulls values straight out of the reader. Attributes come from reader[0] and reader[1], booleans from Convert.ToBoolean, and positions from splitting the text on ',' and passing each piece to Convert.ToInt32. Rotations go through Convert.ToInt32 as well. The same position-parsing lines appear four times, once each for OBJECT, FLOOR, HUMAN and UFO.

Every one of those steps fails with a generic framework exception. A position with no comma leaves a one-element array, and strPosition[1] throws IndexOutOfRangeException. A non-integer piece throws FormatException from Convert.ToInt32. An element missing its attribute makes reader[0] throw ArgumentOutOfRangeException. A flag such as "yes" throws FormatException from Convert.ToBoolean. None of these messages mentions the file, the element or the line. The game loads levels by paths such as Levels\lvl1.xml and Levels\tut2.xml, so a mistake in any of roughly twenty files surfaces as the same anonymous failure.

The fix is to funnel every value conversion through a few small static helpers in the class. One reads a positional attribute and checks AttributeCount first. One turns that attribute into a Boolean with Boolean.TryParse. One reads the child text as "x,y" into a Vec2 with Int32.TryParse. One reads a rotation with Int32.TryParse. When any check fails, they throw one exception type that carries the file name, the owning element, the raw text and the line. For that exception I use XmlException with its line-number and line-position constructor. It already belongs to System.Xml, which the file imports, and it is the natural type for "this XML document has bad content". Its Message appends the line and position itself, so my text only needs the file name and a description. The line comes from casting the reader to IXmlLineInfo, which the reader that XmlReader.Create returns for a file implements. I still guard the cast and HasLineInfo, and fall back to a message without a line.

I considered a more ambitious rewrite: read attributes by name and accept the child elements in any order. That would remove the other fragility the comments admit to. But nothing in this method names those attributes or child tags, and the existing level files rely on positional order that I cannot verify against names. Reading by name could silently break levels that load today. Keeping positional reading and making its failures explicit is the safe step. It also collapses the four copies of the position code into one helper, so the validation cannot drift between element kinds.

Behaviour for well-formed files must not move. Int32.TryParse with default arguments uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does, so " 12" and "-3" still parse and a position like "1, 2" still works. Boolean.TryParse accepts the same text as Convert.ToBoolean: "true" or "false" in any case, with surrounding whitespace trimmed. The split stays lenient. I only require at least two parts, so a position such as "1,2,3" still yields (1, 2) as the present lines do. Tightening that could reject a file that loads now. FLOOR keeps forcing penetrable to false, and the AddObject calls receive exactly the same arguments.

The one visible difference for callers is the exception type and message when a file is bad. Those paths used to throw IndexOutOfRange, ArgumentOutOfRange or Format exceptions; they now throw XmlException. Loading still aborts at the first bad value, so Read still never returns a half-built Level silently. Malformed XML already threw XmlException from the reader, so a caller that wants to catch level errors now handles a single type.

For the line reported, attribute checks run while the reader sits on the start element, so the line is that of the opening tag. Position and rotation checks run after ReadString has consumed the child text. The reader then sits on that child's end tag, so the reported line is where the offending element closes. For an element written on one line, that is the same line as the value.

Take an OBJECT whose position child holds "3;4". Today Split returns a single element "3;4", and strPosition[1] throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." message. With the helper, the length check fails first and the error reads: Levels\lvl1.xml: <OBJECT> has position "3;4", expected x,y as whole numbers. XmlException appends the line and position to that. A position of "12,7" gives Vec2(12, 7) under both versions.

A second case is a FLOOR whose rotation is "90.5". Today Convert.ToInt32 throws FormatException, "Input string was not in a correct format." Now it throws XmlException saying <FLOOR> has rotation "90.5", expected a whole number, with the file and line attached. A LEVEL tag with no attribute goes from ArgumentOutOfRangeException to "<LEVEL> is missing its level name attribute".

The comments need care. The note in the OBJECT branch that a bad position "throws and stops the whole load" is still true but incomplete, so I extend it to say what is thrown. The class header gains a short paragraph describing how bad content is reported. The comments on positional attributes, child order and skipped empty elements stay accurate, because none of that behaviour changes.

Edge cases worth noting: an empty position string splits into one element and is reported rather than indexed. A rotation child that is absent, so ReadString returns "", is now reported as rotation "" instead of FormatException. The definite-assignment rules for || guarantee x and y are assigned once the combined condition is false, so the helper compiles without dummy initial values.

Tests should pin down three things. A well-formed level produces the same objects, positions, flags and angles as before. A position without a comma, a non-integer rotation, a non-boolean flag and a missing attribute each raise XmlException whose message contains the file name, the element name and the offending text, and whose LineNumber points at the right line. A position with extra parts still loads using its first two numbers.

@@ -14,6 +14,9 @@
  * It then continues to determine what the level is designed to contain and parses the correct input based on the tag which is present
  * in the level file. It keeps a record of what position it is currently reading from within the file and then moves forward as 
  * it reads data.
+ * 
+ * Bad content (a missing attribute, a flag that is not true or false, a position that is not "x,y" or a rotation that
+ * is not a whole number) stops the load with an XmlException naming the file, the element, the offending text and the line.
  */ 
 namespace Lifted
 {
@@ -38,7 +41,7 @@
                     if (reader.Name.Equals("LEVEL"))
                     {
                         reader.ReadAttributeValue();
-                        String levelName = reader[0];
+                        String levelName = ReadAttribute(reader, filename, 0, "level name");
 
                         level.setString(levelName);
                     }
@@ -47,64 +50,44 @@
                         reader.ReadAttributeValue();
                         // Attributes are read by position, not by name: the first must be
                         // penetrable and the second liftable.
-                        String penetrableString = reader[0];
-                        String liftableString = reader[1];
-                        Boolean penetrable = Convert.ToBoolean(penetrableString);
-                        Boolean liftable = Convert.ToBoolean(liftableString);
+                        Boolean penetrable = ReadFlag(reader, filename, 0, "penetrable");
+                        Boolean liftable = ReadFlag(reader, filename, 1, "liftable");
                         // Each Read moves onto the next child element; the children must come in
                         // the order type, position, rotation.
                         reader.Read();
                         String type = reader.ReadString();
                         reader.Read();
-                        String position = reader.ReadString();
                         // Position is "x,y" as integers; a missing comma or non-integer text
-                        // throws and stops the whole load.
-                        String[] strPosition = position.Split(',');
-                        int x = Convert.ToInt32(strPosition[0]);
-                        int y = Convert.ToInt32(strPosition[1]);
-                        Vec2 pos = new Vec2(x, y);
+                        // throws an XmlException giving the file, line and offending text, and
+                        // stops the whole load.
+                        Vec2 pos = ReadPosition(reader, filename, "OBJECT");
                         reader.Read();
-                        String rotation = reader.ReadString();
-                        int ang = Convert.ToInt32(rotation);
+                        int ang = ReadRotation(reader, filename, "OBJECT");
                         level.AddObject("OBJECT", type, pos, penetrable, liftable, ang);
                     }
                     else if (reader.Name.Equals("FLOOR"))
                     {
                         reader.ReadAttributeValue();
-                        String liftableString = reader[0];
-                        Boolean liftable = Convert.ToBoolean(liftableString);
+                        Boolean liftable = ReadFlag(reader, filename, 0, "liftable");
                         reader.Read();
                         String type = reader.ReadString();
                         reader.Read();
-                        String position = reader.ReadString();
-                        String[] strPosition = position.Split(',');
-                        int x = Convert.ToInt32(strPosition[0]);
-                        int y = Convert.ToInt32(strPosition[1]);
-                        Vec2 pos = new Vec2(x, y);
+                        Vec2 pos = ReadPosition(reader, filename, "FLOOR");
                         reader.Read();
-                        String rotation = reader.ReadString();
-                        int ang = Convert.ToInt32(rotation);
+                        int ang = ReadRotation(reader, filename, "FLOOR");
                         // Floors are always made non-penetrable whatever the file says.
                         level.AddObject("FLOOR", type, pos, false, liftable, ang);
                     }
                     else if (reader.Name.Equals("HUMAN"))
                     {
                         reader.Read();
-                        String position = reader.ReadString();
-                        String[] strPosition = position.Split(',');
-                        int x = Convert.ToInt32(strPosition[0]);
-                        int y = Convert.ToInt32(strPosition[1]);
-                        Vec2 pos = new Vec2(x, y);
+                        Vec2 pos = ReadPosition(reader, filename, "HUMAN");
                         level.AddObject("HUMAN", pos);
                     }
                     else if (reader.Name.Equals("UFO"))
                     {
                         reader.Read();
-                        String position = reader.ReadString();
-                        String[] strPosition = position.Split(',');
-                        int x = Convert.ToInt32(strPosition[0]);
-                        int y = Convert.ToInt32(strPosition[1]);
-                        Vec2 pos = new Vec2(x, y);
+                        Vec2 pos = ReadPosition(reader, filename, "UFO");
                         level.AddObject("UFO", pos);
                     }
                 }
@@ -112,5 +95,61 @@
             reader.Close();
             return level;
         }
+
+        // Reads the attribute at the given position of the current element, failing with the file and line if it is absent.
+        private static String ReadAttribute(XmlReader reader, String filename, int index, String attributeName)
+        {
+            if (reader.AttributeCount <= index)
+            {
+                throw Fail(reader, filename, "<" + reader.Name + "> is missing its " + attributeName + " attribute");
+            }
+            return reader[index];
+        }
+
+        private static Boolean ReadFlag(XmlReader reader, String filename, int index, String flagName)
+        {
+            String flagString = ReadAttribute(reader, filename, index, flagName);
+            Boolean flag;
+            if (!Boolean.TryParse(flagString, out flag))
+            {
+                throw Fail(reader, filename, "<" + reader.Name + "> has " + flagName + " \"" + flagString + "\", expected true or false");
+            }
+            return flag;
+        }
+
+        // Reads the current child's text as "x,y"; any parts after the second are ignored.
+        private static Vec2 ReadPosition(XmlReader reader, String filename, String owner)
+        {
+            String position = reader.ReadString();
+            String[] strPosition = position.Split(',');
+            int x, y;
+            if (strPosition.Length < 2 || !Int32.TryParse(strPosition[0], out x) || !Int32.TryParse(strPosition[1], out y))
+            {
+                throw Fail(reader, filename, "<" + owner + "> has position \"" + position + "\", expected x,y as whole numbers");
+            }
+            return new Vec2(x, y);
+        }
+
+        private static int ReadRotation(XmlReader reader, String filename, String owner)
+        {
+            String rotation = reader.ReadString();
+            int ang;
+            if (!Int32.TryParse(rotation, out ang))
+            {
+                throw Fail(reader, filename, "<" + owner + "> has rotation \"" + rotation + "\", expected a whole number");
+            }
+            return ang;
+        }
+
+        // Builds the exception for bad level content; XmlException adds the line and position to the message itself.
+        private static XmlException Fail(XmlReader reader, String filename, String message)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return new XmlException(filename + ": " + message, null, info.LineNumber, info.LinePosition);
+            }
+            return new XmlException(filename + ": " + message);
+        }
     }
 }
